When Reset on the complex inverse Chebyshev bandpass filter fails, the filter ends up with neither design intact. The cutoff and attenuation properties already report the rejected values. If the design step itself is what fails, the previous working filter has also been released, and an undesigned one is in its place. Make Reset all or nothing: if it throws, the order, sampling frequency, cutoffs, attenuation and native filter must stay those of the previous design, so a caller can catch the exception and carry on filtering. Native handles created for a failed design, in Reset or the constructor, should be released immediately. Successful calls and the exceptions raised must not change.

Reset does its work in an order that cannot be undone. After EnsureNotDisposed it writes FilterOrder, SamplingFrequency, m_Flow, m_Fhigh and m_Attenuation, and only then asks NianlysNative for a new context and a new state handle. Once both exist, it disposes the old pair, stores the new pair and passes it to the base class. The very last statement calls AALFunc98, which is the step that turns the new context into an actual bandpass design.

That gives two separate failure points with different damage. If CreateContext or CreateResult returns null, the method throws while the old handles are still in place, but all five managed values already describe the new request. If AALFunc98 returns an error status, ValidateAnalysisResult throws after the old handles are gone, so the filter holds a context whose design was refused.

Take a filter built with order 4, a sampling frequency of 1000, cutoffs 100 and 200, and attenuation 40. Someone calls Reset with the same order, rate and attenuation but with cutoffs 300 and 200. The lower edge is now above the upper one, which the native routine probably rejects. Under the present code, LowerCutoffFrequency then returns 300, the context that realised 100 to 200 has been disposed, and the base class points at the refused one. The caller gets an exception and also loses a filter that was working a moment earlier.

With the new order of work, the same call throws the same validation exception, but LowerCutoffFrequency still returns 100, UpperCutoffFrequency still returns 200, and the base class still has the original handles. The filter state handle is not replaced either, so a caller who is processing a signal in blocks can report the bad settings and carry on with the next block.

The second example is an allocation failure. Suppose Reset asks for order 6 and CreateResult returns null after CreateContext has succeeded. Today FilterOrder has been set to 6 while the handles in use were created for order 4, which is a worse mismatch than a wrong cutoff because the order decides what the handles were created for. The context that did get created is also dropped without a Dispose call. Afterwards, the order goes back to 4 and the orphaned context is disposed before the exception leaves.

The root cause is that creating a design and adopting it are interleaved. I want to separate them: one private method creates both handles, checks them, runs AALFunc98 on the context and hands back the pair only if everything succeeded. Reset adopts the pair afterwards with plain assignments and the two Dispose calls on the old handles. The constructor needs exactly the same creation sequence, so it uses the same method, and the bandpass type value 2 is then written in one method instead of two.

A smaller option would be to leave the sequence alone and move only the AALFunc98 call above the Dispose calls. That would save the old handles, but the properties would still describe the rejected design and the new handles would still be left undisposed on failure. Moving the assignments of m_Flow, m_Fhigh and m_Attenuation down as well fixes those three, but not the two values that live in the base class.

FilterOrder and SamplingFrequency need more care. Their setters probably check the argument, and the documented FilterOrderOutOfRangeException most likely comes from there. If I moved them after the native calls, an invalid order could reach CreateContext first and surface as InvalidIirFilterInfo instead, which would change the exception callers get. So they stay first, inside a try block, and the catch block puts the previous values back before rethrowing.

To put them back I need the previous values. I keep the order and sampling frequency of the design in effect in two private fields, next to the cutoffs and attenuation that this class already stores itself. The rollback then uses only the two setters that Reset already uses, with values the base class has accepted before, so I do not expect the rollback itself to throw. If the order setter is the one that throws, writing the old order and the old rate back is harmless, because both are simply the current values again.

In the constructor the visible difference is small. At present the base class receives the handles before the design call runs; with the change it receives them only once the design has succeeded. That means a failed design leaves the base class without handles during construction. The present code already creates that situation when a handle comes back null, because it throws before assigning IirFilterHandle, so the cleanup in the base class has to cope with it already. It is still worth checking that its dispose path does.

The creation method releases whatever it managed to create when anything inside it throws. It starts both out parameters at null, and the catch block tests each one before calling Dispose, so it handles the case where only the context exists, the case where both exist and the design is refused, and the case where CreateContext itself throws. It rethrows with a bare throw, so the exception type and its details are the ones the validation or the null check produced.

After a successful creation, nothing left in Reset is expected to fail: it copies five values, disposes the two old handles, and assigns the new ones to the fields and the base class. I keep the existing sequence there, with the old handles disposed before the base class is pointed at the new ones, because the base setters may rely on it and successful calls should behave exactly as they do now.

The comments need to follow the code. The constructor comment that says the base class receives both handles before the design call would become false, and so would the Reset comment saying that the managed properties change before the handles are replaced. The public documentation should also state the guarantee: Reset says that a failed call keeps the previous design, and the three property summaries say that a failed Reset leaves them unchanged, since that is where a caller looks after catching the exception.

A test should build a valid filter, filter a first block, call Reset with arguments the native routine refuses, and assert that the exception is thrown. It should then check all five properties against the original design and compare a second block with the output of an untouched filter given the same two blocks, which pins down both the coefficients and the preserved state. A second case should pass an invalid order and expect FilterOrderOutOfRangeException with the old order still reported. A third should make a successful Reset and confirm that the new values and the new response are in effect.

@@ -20,6 +20,10 @@
         private double m_Flow;
         // Upper cutoff (-3dB) filter frequency
         private double m_Fhigh;
+        // Order of the design in effect, restored when a Reset fails
+        private int m_DesignOrder;
+        // Sampling frequency of the design in effect, restored when a Reset fails
+        private double m_DesignSamplingFrequency;
         // Stopband attenuation in decibels
         private double m_Attenuation;
         // Underlying unmanaged resource
@@ -46,28 +50,19 @@
             // This line is present in all constructors to ensure LabVIEW Analysis Library development license is present or valid.
             AnalysisLicenser analysisLicenser = new AnalysisLicenser();
             // Stored before any native allocation, so the getters report the requested design.
+            m_DesignOrder = filterOrder;
+            m_DesignSamplingFrequency = samplingFrequency;
             m_Flow = lowerCutoffFrequency;
             m_Fhigh = upperCutoffFrequency;
             m_Attenuation = stopbandAttenuation;
-            m_IirFilterHandle = NianlysNative.CreateContext(2, filterOrder); // 2 is bandpass filter type
-            // The complex variant needs a second native handle for filter state, created with the
-            // same type and order as the context.
-            m_IirFilterStateHandle = NianlysNative.CreateResult(2, filterOrder);
-            // Both handles must exist. A failure of either one throws before the base class
-            // receives them.
-            if (m_IirFilterHandle == null || m_IirFilterStateHandle == null)
-            {
-                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-            // The base class receives both handles before the design call runs.
+            // A failure to create or design the handles throws before the base class receives them.
+            CreateDesign(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandAttenuation, out m_IirFilterHandle, out m_IirFilterStateHandle);
+            // The base class receives both handles only after the design has succeeded.
             IirFilterHandle = m_IirFilterHandle;
             IirFilterStateHandle = m_IirFilterStateHandle;
-            // Only the context handle is passed to the design routine. Its status is checked and
-            // turned into an exception.
-            AnalysisResultCheck.ValidateAnalysisResult (NianlysNative.AALFunc98(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandAttenuation, (IntPtr)(UnmanagedHandle)m_IirFilterHandle));
         }
         /// <summary>
-        /// Gets the lower cutoff (-3dB attenuation) frequency
+        /// Gets the lower cutoff (-3dB attenuation) frequency. A failed Reset leaves it unchanged.
         /// </summary>
         /// <include file='AnalysisDocs.xml' path='docs/filter_info_properties/lcfreq/*'/>
         public double LowerCutoffFrequency
@@ -80,7 +75,7 @@
             }
         }
         /// <summary>
-        /// Gets the upper cutoff (-3dB attenuation) frequency
+        /// Gets the upper cutoff (-3dB attenuation) frequency. A failed Reset leaves it unchanged.
         /// </summary>
         /// <include file='AnalysisDocs.xml' path='docs/filter_info_properties/ucfreq/*'/>
         public double UpperCutoffFrequency
@@ -92,7 +87,7 @@
             }
         }
         /// <summary>
-        /// Gets the Stopband Attenuation value in dB
+        /// Gets the Stopband Attenuation value in dB. A failed Reset leaves it unchanged.
         /// </summary>
         /// <include file='AnalysisDocs.xml' path='docs/filter_info_properties/cheby_atten/*'/>
         public double StopbandAttenuation
@@ -105,6 +100,8 @@
         }
         /// <summary>
         /// Replaces current design specifications with these design specifications.
+        /// If the new design cannot be created, an exception is thrown and the filter keeps its
+        /// previous specifications, coefficients and internal state, so it can still be used.
         /// </summary>
         /// <exception cref="FilterOrderOutOfRangeException">Thrown when the IIR filter order is invalid.</exception>
         /// <param name="filterOrder"><para>IIR filter order</para></param>
@@ -120,22 +117,30 @@
         {
             // check for valid IirFilterHandle
             EnsureNotDisposed();
-            // The managed properties change before the native handles are replaced.
-            FilterOrder = filterOrder;
-            SamplingFrequency = samplingFrequency;
+            NativeSignalHandle newFilterInfo;
+            NativeHandle newFilterState;
+            try
+            {
+                // The base class properties are set first, so a value they reject throws before
+                // any native call.
+                FilterOrder = filterOrder;
+                SamplingFrequency = samplingFrequency;
+                CreateDesign(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandAttenuation, out newFilterInfo, out newFilterState);
+            }
+            catch
+            {
+                // The old handles are still in place, so the base class must describe them again.
+                FilterOrder = m_DesignOrder;
+                SamplingFrequency = m_DesignSamplingFrequency;
+                throw;
+            }
+            // The new design is complete, so its specifications take effect.
+            m_DesignOrder = filterOrder;
+            m_DesignSamplingFrequency = samplingFrequency;
             m_Flow = lowerCutoffFrequency;
             m_Fhigh = upperCutoffFrequency;
             m_Attenuation = stopbandAttenuation;
-            // Both replacements are created before either old handle is released.
-            NativeSignalHandle newFilterInfo = NianlysNative.CreateContext(2, filterOrder); // 2 is bandpass filter type
-            NativeHandle newFilterState = NianlysNative.CreateResult(2, filterOrder) ;
-            // If either new handle is missing, the call throws while the old handles are still in
-            // place.
-            if (newFilterInfo == null || newFilterState == null)
-            {
-                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-            // The old handles are disposed only after both replacements exist.
+            // The old handles are disposed only after the replacement design has succeeded.
             m_IirFilterHandle.Dispose();
             m_IirFilterStateHandle.Dispose();
             m_IirFilterHandle = newFilterInfo;
@@ -143,8 +148,41 @@
             // The base class is pointed at the new handles, so it never uses the disposed ones.
             IirFilterHandle = m_IirFilterHandle;
             IirFilterStateHandle = m_IirFilterStateHandle;
-            // The design is applied to the new context. Its status is validated.
-            AnalysisResultCheck.ValidateAnalysisResult (NianlysNative.AALFunc98(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandAttenuation, (IntPtr)(UnmanagedHandle)m_IirFilterHandle));
+        }
+        /// <summary>
+        /// Creates the native context and state handles and applies the design to the context.
+        /// If any step fails, the handles created so far are disposed and the exception is passed on.
+        /// </summary>
+        private static void CreateDesign(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandAttenuation, out NativeSignalHandle filterInfo, out NativeHandle filterState)
+        {
+            filterInfo = null;
+            filterState = null;
+            try
+            {
+                filterInfo = NianlysNative.CreateContext(2, filterOrder); // 2 is bandpass filter type
+                // The complex variant needs a second native handle for filter state, created with the
+                // same type and order as the context.
+                filterState = NianlysNative.CreateResult(2, filterOrder);
+                if (filterInfo == null || filterState == null)
+                {
+                    throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+                }
+                // Only the context handle is passed to the design routine. Its status is checked and
+                // turned into an exception.
+                AnalysisResultCheck.ValidateAnalysisResult (NianlysNative.AALFunc98(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandAttenuation, (IntPtr)(UnmanagedHandle)filterInfo));
+            }
+            catch
+            {
+                if (filterInfo != null)
+                {
+                    filterInfo.Dispose();
+                }
+                if (filterState != null)
+                {
+                    filterState.Dispose();
+                }
+                throw;
+            }
         }
     }
 }
